The tool panel's keyboard shortcuts cover only part of the panel. L, A and D reach the selection tool, rotation and flipping, but taking a screenshot, pasting negative space and showing row numbers need the mouse. The three keys are also fixed in code, so a clash with another editor shortcut or an awkward keyboard layout cannot be fixed in the inspector.

Please give the remaining three controls shortcuts, with P for the screenshot, M for negative space and N for row numbers, and make every shortcut key on this panel settable in the inspector. L, A and D stay the defaults, and Shift keeps its meaning.

Update polls three literal keys: KeyCode.L calls ToggleSelectionTool, KeyCode.A rotates and KeyCode.D flips, with InputHelper.Shift choosing the opposite direction. The panel also holds mRowNumbersToggle and mNegSpaceToggle, and neither has a key. The view model's TakeScreenshot command has no key in Update either. Someone editing a level with the keyboard has to go back to the mouse for exactly the switches that are likely to be flipped often.

The keys being literals is the second half of the same problem. Adding three more letters raises the odds of a collision with some other part of the level editor, and today the only cure for a collision is a code change. The panel already exposes its controls and colour blocks as serialized fields, so the keys fit there too. I give each action one KeyCode field, initialised to L, A, D, P, M and N. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers, and the three existing shortcuts go on answering to the same letters without anyone touching an asset.

For the screenshot the shortcut can call ViewModel.TakeScreenshot directly, in the same way the selection shortcut calls its command. The two switches need more thought. The obvious form is to call the view model's setter with the negated current value. But each refresh copies view model state back into the controls, so the toggle would then change as a consequence, raise onValueChanged and probably call the same setter a second time. If the view model announces every call, row numbers could be applied to the board twice for one key press.

Flipping isOn on the toggle itself avoids that. A mouse click does the same thing: the control changes first, its listener passes the new value on, and the following refresh finds the control already at that value. The keyboard and the mouse then share one path, and whatever the view model does with a click it also does with the key. It also means the view needs no second idea of what the current state is, because the toggle already shows it.

Take row numbers switched off, with mRowNumbersToggle.isOn false. Pressing N under the present lines matches none of the three checks, so nothing happens. Under the new lines mRowNumbersKey matches, isOn becomes true and the listener receives true; a second press sends false. For the configurable part, suppose mRotateKey is set to Q in the inspector. Q then rotates clockwise, Shift with Q rotates counter-clockwise, and A does nothing, whereas the present code only ever listens for A.

There are a few edge cases. Setting a field to None should switch that shortcut off, since no physical key reports as KeyCode.None. Giving two fields the same key runs both actions in the same frame, because the checks are independent; I leave that to whoever sets the keys, as guessing a winner would hide the mistake. Shift is consulted only for rotating and flipping, so Shift with N acts the same as N alone. Whether P, M or N is already used elsewhere in the editor still has to be checked, and if one is, the inspector now offers the way out.

The comments have to follow. The header says the shortcuts call the same commands as the buttons, which is no longer the whole story once two of them act through a toggle, and the comment in Update names fixed letters that become mere defaults. Tooltips on the rotate and flip fields mention the Shift variant, because a designer setting the key has no other hint of it in the inspector.

Input is static, so an isolated test of Update is awkward. A check in play mode should pin down that L, A and D still act with untouched settings, that one press of N or M changes its toggle once and reaches the view model once with the new value, that P takes one screenshot, and that a reassigned key replaces its default instead of joining it.

@@ -3,8 +3,9 @@
  * toggles call view model commands, and each refresh copies view model state back into the
  * controls. Listeners are attached to one cached view model at a time, so when the view model is
  * swapped the old bindings are removed first. Row-number visibility is applied to the board by a
- * coroutine that waits for a Board to exist, and keyboard shortcuts in Update call the same
- * commands as the buttons.
+ * coroutine that waits for a Board to exist. Keyboard shortcuts in Update cover every control on
+ * the panel: they call the same commands as the buttons, or flip the toggles as a click would.
+ * The shortcut keys can be changed in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,16 @@
         [SerializeField] private ColorBlock mNormalColorBlock;
         [SerializeField] private ColorBlock mHighlightedColorBlock;
 
+        [Header("Keyboard shortcuts (None disables a shortcut)")]
+        [SerializeField] private KeyCode mSelectionToolKey = KeyCode.L;
+        [Tooltip("Rotates clockwise, or counter-clockwise with Shift.")]
+        [SerializeField] private KeyCode mRotateKey = KeyCode.A;
+        [Tooltip("Flips horizontally, or vertically with Shift.")]
+        [SerializeField] private KeyCode mFlipKey = KeyCode.D;
+        [SerializeField] private KeyCode mTakeScreenshotKey = KeyCode.P;
+        [SerializeField] private KeyCode mNegSpaceKey = KeyCode.M;
+        [SerializeField] private KeyCode mRowNumbersKey = KeyCode.N;
+
         /// <summary>
         /// The view model the listeners are currently attached to, compared with ViewModel on each
         /// refresh to detect a swap.
@@ -138,14 +149,33 @@
 
         void Update ()
         {
-            // Shortcuts: L toggles the selection tool, A rotates clockwise (counter-clockwise with
-            // Shift), and D flips horizontally (vertically with Shift).
-            if (Input.GetKeyDown(KeyCode.L))
+            // Default shortcuts: L toggles the selection tool, P takes a screenshot, M toggles
+            // pasting of negative space, N toggles row numbers, A rotates clockwise
+            // (counter-clockwise with Shift), and D flips horizontally (vertically with Shift).
+            if (Input.GetKeyDown(mSelectionToolKey))
             {
                 ViewModel.ToggleSelectionTool();
             }
 
-            if (Input.GetKeyDown(KeyCode.A))
+            if (Input.GetKeyDown(mTakeScreenshotKey))
+            {
+                ViewModel.TakeScreenshot();
+            }
+
+            // The toggles are flipped themselves, as a click would do, so that their listeners
+            // pass the new value to the view model once. Setting the view model first would make
+            // the next refresh change the toggle and send the value a second time.
+            if (Input.GetKeyDown(mNegSpaceKey))
+            {
+                mNegSpaceToggle.isOn = !mNegSpaceToggle.isOn;
+            }
+
+            if (Input.GetKeyDown(mRowNumbersKey))
+            {
+                mRowNumbersToggle.isOn = !mRowNumbersToggle.isOn;
+            }
+
+            if (Input.GetKeyDown(mRotateKey))
             {
                 if (InputHelper.Shift)
                 {
@@ -157,7 +187,7 @@
                 }
             }
 
-            if (Input.GetKeyDown(KeyCode.D))
+            if (Input.GetKeyDown(mFlipKey))
             {
                 if (InputHelper.Shift)
                 {
